In the one-dimensional affine reduction, the formula y = scale * (x - origin) is written out separately for reducing a point and for reducing an array element in place, and the plain scaling of vectors is repeated in the same way. Only comments say that the in-place results match the others. The rule should be stated once and shared by all three operations, so that they cannot drift apart. The in-place operation's documentation should also say plainly what its flag selects. Results, public members and serialized state must stay exactly as they are.

The class describes one mapping, y = scale * (x - origin), but its arithmetic is spelled out in three methods. ReducePoint computes scale * (x.Value - origin), ReduceVector computes scale * u.Value, and Reduce folds both into a single expression with a conditional inside the parentheses. A fourth statement of the formula sits in the summary above the origin and scale fields, where it documents a calculation that happens somewhere else.

The weak point is the relation between Reduce and the other two. Its comment says that with affine true it matches ReducePoint and with false it matches ReduceVector, and today that is correct. Nothing in the code enforces it, though. Someone who adjusts the arithmetic in ReducePoint has to remember the conditional in Reduce, and forgetting it would still compile. A composite reduction that finishes its second step in place would then disagree with a direct reduction, which is a hard error to trace because both numbers look plausible.

I want the rule to live in two small private methods on plain doubles. MapVector multiplies by scale, and MapPoint subtracts the origin and hands the difference to MapVector. That layering mirrors the mathematics the existing comments already explain: a vector is a difference of points, so a point becomes a vector once its position is taken relative to the origin. It also means that, among these operations, the multiplication by scale is written in one place and the subtraction of the origin in one place.

An obvious alternative is to make ReducePoint and ReduceVector copy the input value into the output array and then call Reduce with the right flag. That would avoid new methods, but it writes an unreduced value into the caller's array first, and it turns a clear pair of operations into calls that differ only by a boolean. Going the other way, with Reduce calling ReducePoint, would need a RealPointer built over the array just to read one element. Working on single doubles avoids both detours, because each public method keeps its own way of reading and storing.

With origin 2 and scale 0.5, take a point at 6. The present ReducePoint gives 0.5 * (6 - 2), which is 2. Under the new arrangement MapPoint(6) forms the difference 4 and MapVector(4) returns 0.5 * 4, again 2. For ReduceVector with the value 4, the present line gives 2 and MapVector(4) gives 2 as well, with the origin playing no part.

The in-place case shows why the flag matters. If the array element holds 6 and affine is true, the present expression picks 6 - 2 and stores 2; if affine is false, it picks 6 and stores 3. Afterwards the flag chooses between MapPoint(6) and MapVector(6), which store 2 and 3. The conditional moves from inside the multiplication to the choice of operation, so a reader sees two named cases instead of having to unpick one expression.

The order of operations does not change either: one subtraction where a point is meant, then one multiplication with scale as the left operand. I deliberately avoid expanding the formula into scale * x - scale * origin, since that could round differently. Special values follow the same path as before, so a NaN input stays NaN and an infinite scale applied to a zero difference still yields NaN. Each array is still indexed by the public method itself, so a bad position fails at the same array access as it does now. I add no guards, because that would be a different change.

The class is constructed by the mesh code with an origin, a scale and a count, and that code also reads Origin and Scale back to turn an index into a coordinate. None of that needs to move. I keep the fields under their present names and types and add no new ones, because renaming them or replacing them with automatic properties could alter what serialized instances contain. The new methods are private, so the public surface gains nothing.

Some comments have to move along with the arithmetic. The worked examples belong beside MapPoint and MapVector, and the fields only need a short pointer to them. The documentation of Reduce needs repair in its own right: its summary speaks of a subtraction from a specified value, which the method does not take, and the affine text says "ususal". I describe the flag as choosing between a point and a vector, and keep the remark about composites because it explains why the in-place form exists.

A test should pin the agreement and not only the individual numbers. For an origin of 2 and a scale of 0.5, it should check that reducing 6 as a point and reducing an element 6 in place with affine true both give 2, and that the vector form and affine false both give 3. A negative scale and a position other than zero are worth including, together with a check that neighbouring array elements are left alone. Those assertions should hold equally before and after, which is the point of this work.

@@ -14,9 +14,7 @@
   [Serializable]
   public sealed class UnivariateReduction: Reduction, IInPlaceReduction
   {
-    /// <summary>
-    /// Mapping is y = scale * (x - origin). Example: origin 2, scale 0.5, x 6 gives 2.
-    /// </summary>
+    // MapPoint and MapVector hold the formula that uses origin and scale.
     double origin, scale;
     int count;
 
@@ -50,6 +48,32 @@
         return scale;
       }
     }
+
+    #region Mapping of single values
+
+    /// <summary>Maps a single value that stands for a point.</summary>
+    /// <remarks><para>Points are affine, so the origin is subtracted first.
+    /// The difference is a vector and is mapped as such.</para>
+    /// <para>Example: origin 2, scale 0.5, x 6 gives 2.</para></remarks>
+    /// <param name="x">Coordinate of the point before the mapping.</param>
+    /// <returns>scale * (x - origin).</returns>
+    private double MapPoint(double x)
+    {
+      return MapVector(x - origin);
+    }
+
+    /// <summary>Maps a single value that stands for a vector.</summary>
+    /// <remarks><para>Vectors are differences of points, so the origin
+    /// cancels and only the scale applies.</para>
+    /// <para>Example: scale 0.5, u 4 gives 2.</para></remarks>
+    /// <param name="u">Coordinate of the vector before the mapping.</param>
+    /// <returns>scale * u.</returns>
+    private double MapVector(double u)
+    {
+      return scale * u;
+    }
+
+    #endregion
 
     #region Implementation of Reduction
 
@@ -94,8 +118,7 @@
     /// </param>
     public override void ReducePoint(RealPointer x, double[] y, int pos)
     {
-      // Points are affine, so the origin is subtracted before scaling.
-      y[pos] = scale * (x.Value - origin);
+      y[pos] = MapPoint(x.Value);
     }
 
     /// <summary>Reduce a vector of a normed linear space to a one-dimensional
@@ -108,9 +131,7 @@
     /// </param>
     public override void ReduceVector(RealPointer u, double[] v, int pos)
     {
-      // Vectors are differences of points, so the origin cancels and only the scale applies.
-      // Example: scale 0.5, u 4 gives 2.
-      v[pos] = scale * u.Value;
+      v[pos] = MapVector(u.Value);
     }
 
 
@@ -129,19 +150,19 @@
     #endregion
 
     #region Implementation of IInPlaceReduction
-    /// <summary>Reduce a specified element of a given array or its
-    /// subtraction from a specified value.</summary>
+    /// <summary>Reduce a specified element of a given array in place, either
+    /// as a point or as a vector.</summary>
     /// <param name="x">Dimension of array <paramref name="x"/> must be
     /// greater than <paramref name="pos"/>.</param>
     /// <param name="pos">Number of the element in array <paramref name="x"/>.
     /// </param>
-    /// <param name="affine">If true, it performs an ususal affine mapping.
-    /// Otherwise, it sets x = scale * x.</param>
+    /// <param name="affine">If true, the element is mapped as a point, like
+    /// in <see cref="ReducePoint"/>. Otherwise, it is mapped as a vector,
+    /// like in <see cref="ReduceVector"/>.</param>
     public void Reduce(double[] x, int pos, bool affine)
     {
-      // With affine true this matches ReducePoint, and with false it matches ReduceVector. That
-      // lets a composite finish the second step inside the output array.
-      x[pos] = scale * (affine ? x[pos] - origin : x[pos]);
+      // Working in place lets a composite finish the second step inside the output array.
+      x[pos] = affine ? MapPoint(x[pos]) : MapVector(x[pos]);
     }
     #endregion
   }
